A tile marked dim in its extension data is always drawn at 0.3 opacity, so content that should only look slightly muted fades as much as a disabled tile. Let the extension set the level with an optional `dim_opacity`, leaving existing data and disabled tiles as they are.

`UpdateView` folds two separate reasons into one flag: `isDim`, which comes from the extension, and `isDisable`. Either one gives 0.3f, and anything else gives 1f. The extension carries `dim` as a plain bool, so whoever supplies the data can ask for dimming but not say how much. A tile that is merely de-emphasised therefore looks exactly like one that is disabled.

I add a nullable float next to `dim` rather than turning `dim` into a number. Existing data sends `dim` as true or false, and a changed type would no longer deserialize from it. Nullable keeps "not given" distinct from an explicit 0, and absence must keep meaning 0.3. The level applies only when the tile is dim and not disabled. If both hold, the disabled look wins at 0.3, because a light custom level would otherwise hide the fact that the tile is disabled. `isDim` is still assigned the same way, so derived classes that read it get what they get today.

The value needs a range. Zero or less would make the tile invisible, and more than 1 is not a meaningful opacity, so both fall back to 0.3 instead of being clamped to something nobody asked for. Exactly 1 is accepted. `dim_opacity` on its own, without `dim`, does nothing: it describes how dimming looks and does not switch it on. The comment above the opacity code says every dimmed tile is drawn at 0.3, so it has to change as well.

With `dim` true and `dim_opacity` 0.6, the present lines give 0.3, since the extra key has no property to land in; the new lines give 0.6. With the same data and `isDisable` set, both give 0.3. With `dim` false and `dim_opacity` 0.6, both give 1. A test should pin those three cases, plus `dim` true with no level, with 0 and with 1.5, all giving 0.3. It should also check that a later update without `dim` returns the tile to 1.

@@ -53,6 +53,11 @@
             public string bottom_badge_icon { get; set; }
             public bool auto_bg_color { get; set; }
             public bool dim { get; set; }
+            /// <summary>
+            /// Opacity of a dim tile, above 0 and up to 1. Without a usable value a dim tile is
+            /// drawn at 0.3. It has no effect when dim is false or the tile is disabled.
+            /// </summary>
+            public float? dim_opacity { get; set; }
             public int width { get; set; }
             public bool masking { get; set; }
             public bool support_marker { get; set; }
@@ -533,11 +538,17 @@
                 // A dimmed or disabled tile is drawn at 0.3 opacity, otherwise at 1. For example,
                 // dim false with disable_tileview "1" gives 0.3. Because isDisable is then reset,
                 // a later update returns to 1 unless the attribute is sent again.
+                // A valid dim_opacity replaces 0.3 for a dim tile, but never for a disabled one.
                 isDim = extension?.dim ?? false;
-                var isDimmed = (isDim || isDisable);
-                if (imageTile.Opacity != (isDimmed ? 0.3f : 1f))
-                {
-                    imageTile.Opacity = isDimmed ? 0.3f : 1f;
+                var tileOpacity = (isDim || isDisable) ? 0.3f : 1f;
+                if (isDim && !isDisable &&
+                    extension?.dim_opacity is float dimOpacity && dimOpacity > 0f && dimOpacity <= 1f)
+                {
+                    tileOpacity = dimOpacity;
+                }
+                if (imageTile.Opacity != tileOpacity)
+                {
+                    imageTile.Opacity = tileOpacity;
                 }
                 isDisable = false;
 
